The settings sync method handles its nullable row and nullable API result with awkward, hand-rolled checks. It uses a `?.` followed by `?? false` that needs a comment to explain itself. It builds an empty row that may never be used. It buries the real download work inside an extra `!= null` block. The aim is for the null handling to read as plain C# pattern matching and early exits, with less nesting. Behaviour must stay exactly as it is: the same upload and download decisions, and the same repository calls, in the same order.

SyncLoginUserPcClientSettings does three things with nullable values. First, it reads the row for the logged-in user, which may be null. Next, it asks whether that row is pending, through `loggedInUserPcClientSettings?.HasToBeSynchronized ?? false`. Last, it either uploads or downloads, and in the download case it checks the API result against null before writing anything. Each of these is written in an older or roundabout way, and the method is harder to follow than its logic deserves.

The pending check is the clearest example. The `?.` turns the flag into a nullable result, and the `?? false` folds null back into false. A comment above the line has to spell out that a null row therefore drops through to the download branch. The intent is simply "a row exists and it is flagged". The property pattern `is { HasToBeSynchronized: true }` states exactly that. It also tells the compiler's flow analysis that the row is non-null inside the branch, where `SettingsText` and `LoginUserId` are read. The pattern works the same whether the flag is declared as bool or as bool?, so I do not need to know the declaration to be sure the meaning holds.

In the `else if`, `loggedInUserPcClientSettings == null` becomes `is null`, matching the new pattern above it. `is null` also cannot be redirected by an overloaded equality operator on the model. There is probably no such operator, so the result is the same either way, but the pattern states the intent directly. The staleness half of that condition, `LastTimeSynchronized.AddMinutes(5) < DateTime.Now`, is not a null idiom, and I leave it untouched. The five-minute rule and its comment example stay exactly as they read now.

The download branch is where most of the awkwardness sits. Today it fetches the API model, then creates an empty row with `if (... == null) { ... = new ... }` if none exists. Only after that does it check `pcClientSettingsApiModel != null`, and everything that actually writes sits one level deeper. The comment there has to explain that a row created above is not stored when the API returns nothing. The row is built before anyone knows whether it is needed, and then thrown away.

I turn the API null check into a guard: `if (pcClientSettingsApiModel is null) { return; }`. That block is the last statement of the method. Returning from it is therefore equivalent to skipping the rest, and the writes come up one indentation level. With the guard in front, the lazy creation becomes `loggedInUserPcClientSettings ??= new LoginUserPCClientSettings() { LoginUserId = loggedInUserId };` and it runs only once there is something to store. The comment about the API returning nothing changes to say that nothing is written and no row is created, so the next call fetches again. That is true of the new order. The old wording about a row created above being discarded would no longer be accurate.

Moving creation after the guard changes no observable behaviour. In the old code the freshly built object was a local that never reached the repository when the API result was null. In the new code it is simply never built. The repository sees no Insert, Update or Commit in either version. When the API does return a model, the row exists before the three assignments and the insert-or-update decision, just as before. The comment saying a row created just above still has the default Id of 0 stays correct, because the `??=` sits above those lines.

I considered going further: flipping the outer `HasConnectionToApi` test into an early return, and ending the upload branch with a return so the `else if` becomes a plain `if`. That would flatten the whole method. It would also re-indent nearly every line of it, mixing a structural reshuffle with the null-handling cleanup and making the actual changes hard to review. The connection check and the upload-versus-download split are easy to read as they are. The null handling is what needs the work, so I limit the change to that.

I also keep the `Id == 0` test for choosing between InsertLoginUserPCClientSettings and UpdateLoginUserPCClientSettings. It could in principle be replaced by remembering whether the row came from the repository. But it is not a null idiom, its comment already explains it, and changing it could affect how the repository treats rows. Likewise `DateTime.Now`, the JSON serialisation of `PCClientSettings`, and the mapping calls stay as they are. The stored `SettingsText` format is unchanged.

Take a concrete case: no local row, and the API returns a settings model. Before, `null?.HasToBeSynchronized ?? false` is false, and `loggedInUserPcClientSettings == null` makes the `else if` true. The API is called, a row with `LoginUserId` set is built, the model is non-null, and the fields are filled. `Id` is 0, so Insert and then Commit run. After, `null is { HasToBeSynchronized: true }` is false, `is null` is true, and the API is called. The guard passes, `??=` builds the same row, the fields are filled, and Insert then Commit run. The result is the same.

A second case: a stored row with `HasToBeSynchronized` false and `LastTimeSynchronized` at 10:00, with the sync running at 10:06, and the API returning null. Before, the pending check is false. 10:05 is earlier than 10:06, so the branch fetches, gets null, skips the `??=`-equivalent because the row exists, and skips the writes. After, the pattern does not match and the same fetch happens. The guard returns immediately and nothing is written. If the stored row instead has the flag set, both versions take the upload branch: they save through `_vellaTro`, clear the flag, stamp the time, update and commit.

Nothing outside this method needs to change. The class is registered as a scoped ILoginUserPCClientSettingsBusinessLogic in the application's service setup. The public signatures of all four methods stay identical, so that registration and every caller of the interface are unaffected. The compiler features used, property patterns, `is null` and `??=`, are all available in the language version the project already relies on for implicit usings.

A test should pin down the branches rather than the syntax. A flagged row must call SaveLoginUserPCClientSettings and then update the row with the flag cleared. A missing row with a null API result must produce no Insert, no Update and no Commit. A missing row with a model must produce exactly one Insert and one Commit. A stale existing row with a model must produce an Update. A row synchronised less than five minutes ago must not call GetLoginUserPCClientSettings at all. Without an API connection the method must touch neither the API nor the repository. All of these should pass unchanged before and after the rewrite.

@@ -54,9 +54,9 @@
             {
                 var loggedInUserPcClientSettings = _loginUserPCClientSettingsRepository.GetLoginUserPCClientSettingsByLoginUserId(loggedInUserId);
 
-                // For a null row the ?? yields false, so it falls through to the download branch,
-                // which creates one.
-                if (loggedInUserPcClientSettings?.HasToBeSynchronized ?? false)
+                // A missing row does not match the pattern, so it falls through to the download
+                // branch, which creates one.
+                if (loggedInUserPcClientSettings is { HasToBeSynchronized: true })
                 {
                     var localPcClientSettings = new PCClientSettingsApiModel();
                     // SettingsText holds JSON of PCClientSettings; it is deserialized and mapped
@@ -72,43 +72,42 @@
                     _loginUserPCClientSettingsRepository.UpdateLoginUserPCClientSettings(loggedInUserPcClientSettings);
                     _loginUserPCClientSettingsRepository.Commit();
                 }
-                else if (loggedInUserPcClientSettings == null || loggedInUserPcClientSettings.LastTimeSynchronized.AddMinutes(5) < DateTime.Now)
+                else if (loggedInUserPcClientSettings is null || loggedInUserPcClientSettings.LastTimeSynchronized.AddMinutes(5) < DateTime.Now)
                 {
                     // Example: with a last sync at 10:00, a call at 10:04 fetches nothing, while
                     // one at 10:06 downloads again.
                     var pcClientSettingsApiModel = await _vellaTro.GetLoginUserPCClientSettings(loggedInUserId);
 
-                    if (loggedInUserPcClientSettings == null)
+                    // If the API returns no settings nothing is written and no row is created, so
+                    // the next call fetches again.
+                    if (pcClientSettingsApiModel is null)
                     {
-                        loggedInUserPcClientSettings = new LoginUserPCClientSettings()
-                        {
-                            LoginUserId = loggedInUserId
-                        };
+                        return;
                     }
 
-                    // If the API returns no settings nothing is written, and a row created above
-                    // is not stored, so the next call fetches again.
-                    if (pcClientSettingsApiModel != null)
+                    loggedInUserPcClientSettings ??= new LoginUserPCClientSettings()
                     {
-                        var pcClientSettings = new PCClientSettings();
-                        pcClientSettings.MapPCClientSettingsApiModel(pcClientSettingsApiModel);
+                        LoginUserId = loggedInUserId
+                    };
 
-                        loggedInUserPcClientSettings.HasToBeSynchronized = false;
-                        loggedInUserPcClientSettings.LastTimeSynchronized = DateTime.Now;
-                        loggedInUserPcClientSettings.SettingsText = JsonSerializer.Serialize(pcClientSettings);
+                    var pcClientSettings = new PCClientSettings();
+                    pcClientSettings.MapPCClientSettingsApiModel(pcClientSettingsApiModel);
 
-                        // A row created just above still has the default Id of 0 and is inserted;
-                        // a row read from the repository is updated.
-                        if (loggedInUserPcClientSettings.Id == 0)
-                        {
-                            _loginUserPCClientSettingsRepository.InsertLoginUserPCClientSettings(loggedInUserPcClientSettings);
-                        }
-                        else
-                        {
-                            _loginUserPCClientSettingsRepository.UpdateLoginUserPCClientSettings(loggedInUserPcClientSettings);
-                        }
-                        _loginUserPCClientSettingsRepository.Commit();
+                    loggedInUserPcClientSettings.HasToBeSynchronized = false;
+                    loggedInUserPcClientSettings.LastTimeSynchronized = DateTime.Now;
+                    loggedInUserPcClientSettings.SettingsText = JsonSerializer.Serialize(pcClientSettings);
+
+                    // A row created just above still has the default Id of 0 and is inserted;
+                    // a row read from the repository is updated.
+                    if (loggedInUserPcClientSettings.Id == 0)
+                    {
+                        _loginUserPCClientSettingsRepository.InsertLoginUserPCClientSettings(loggedInUserPcClientSettings);
                     }
+                    else
+                    {
+                        _loginUserPCClientSettingsRepository.UpdateLoginUserPCClientSettings(loggedInUserPcClientSettings);
+                    }
+                    _loginUserPCClientSettingsRepository.Commit();
                 }
             }
         }
